The battle tests check that reaching both the ship target and the boss target completes a campaign level. Nothing checks the opposite: that reaching only one target does not. A level that ended on ships alone, or on bosses alone, would still pass every test. Cases are wanted where one ship is missing or one boss is still alive. In those cases no completion message may appear, no scene may be requested, and no progress may be saved.

AlcanzarAmbosObjetivosCompletaElNivel sets VariablesGlobales.NavesDestruidas to NumeroNavesPasarLevel plus some surplus and kills every "BossIA" with one ApplyDamage(1000) after making it Vulnerable. It then expects "Level Completed", a request for MENU_LEVELS after 4.1 s, and the matching PlayerPrefs flags. Every one of its rows meets both targets. The completion rule is a conjunction of two counts, and this test cannot tell it apart from "either target is enough". An early-exit check on ships alone would pass too.

I want a sibling theory that misses exactly one target. One parameter says how many ships short of NumeroNavesPasarLevel the kill counter is set. A second says how many bosses are left alive, which the loop handles by skipping that many before damaging the rest. One row misses by one ship with every boss dead. Others meet the ship target but leave one boss standing. For the boss side I pick level 50, which has three bosses. There, killing two of three checks that a partial boss count is not enough. I also pick level 45, with one boss, where no boss dies at all. Level 49 with one ship missing covers the ship side. Level 49 is also the level whose completion would set LEVEL_50_ACTIVADO, so a wrong completion there would show up in PlayerPrefs.

Waiting 4.1 s with live enemies has a trap. A ship that rams the player counts as a kill, as UnEmbisteLeQuitaDiezAlJugadorYLaNaveMuere shows. In the one-ship-short case, a ram would complete the level honestly and break the test for the wrong reason. The fire test already deactivates "ContenedorNavesIA" to keep its counts steady, and I do the same here. I deactivate it only after the bosses have been found and damaged, because the bosses may live under that container. FindGameObjectsWithTag would then miss them once it is inactive.

After one frame, the screen must not show "Level Completed". After 4.1 s, pedidas must be empty, the same window in which the positive test sees MENU_LEVELS. LEVEL_50_ACTIVADO and CAMPAIGN_COMPLETADA must both still read "false". Take level 49 with one ship missing. The counter is set to 1079 against a target of 1080, and both bosses are killed. Today the positive test only sees 1080 and above. The new case must stay unfinished with an empty request list. Now take level 50 with one boss alive. The counter is 1100, which equals the target, but only two of the three bosses die. The level must not complete and CAMPAIGN_COMPLETADA must stay "false".

None of this touches the existing tests. Nothing else in the file needs to change, since the helpers Batalla, Logica, Muestra and pedidas already provide what the new theory uses.

@@ -302,6 +302,34 @@
 		// completed. In both cases the game then asks for MENU_LEVELS after about four seconds.
 		Assert.Equal(nivel == 49 ? "true" : "false", PlayerPrefs.GetString("LEVEL_50_ACTIVADO", "false"));
 		Assert.Equal(nivel == 50 ? "true" : "false", PlayerPrefs.GetString("CAMPAIGN_COMPLETADA", "false"));
+	}
+
+	[Theory]
+	[InlineData(49, 1, 0)]
+	[InlineData(50, 0, 1)]
+	[InlineData(45, 0, 1)]
+	public void AlcanzarSoloUnObjetivoNoCompletaElNivel(int nivel, int navesQueFaltan, int jefesVivos)
+	{
+		Batalla("Campaign", nivel);
+		// Either the ship target is missed by navesQueFaltan kills, or jefesVivos bosses are left
+		// alive while the others are destroyed. One target alone must not complete the level.
+		VariablesGlobales.NavesDestruidas = Logica().NumeroNavesPasarLevel - navesQueFaltan;
+		foreach (GameObject jefe in GameObject.FindGameObjectsWithTag("BossIA").Skip(jefesVivos))
+		{
+			DamageManager dano = (DamageManager)jefe.GetComponent(typeof(DamageManager));
+			dano.Vulnerable = true;
+			dano.ApplyDamage(1000);
+		}
+		// The enemy ships are deactivated so that no ramming adds a kill during the wait.
+		GameObject.Find("ContenedorNavesIA").SetActive(false);
+		Motor.Frame();
+		Assert.False(Muestra("Level Completed"));
+		// No scene is requested in the four seconds that a completed level would take, and no
+		// progress is saved.
+		Motor.Esperar(4.1f);
+		Assert.Empty(pedidas);
+		Assert.Equal("false", PlayerPrefs.GetString("LEVEL_50_ACTIVADO", "false"));
+		Assert.Equal("false", PlayerPrefs.GetString("CAMPAIGN_COMPLETADA", "false"));
 	}
 
 	[Fact]
